The AI flying car can only patrol its waypoints to and fro. It drives out to the last child of PathParent, turns round and drives back. The first child is only ever targeted at the very start. Paths laid out as a closed circuit, such as a ring around a landmark, can't be patrolled as a circuit. The car doubles back along the ring instead. Designers want a per-car option, settable in the inspector or from code, to run the path as a loop: carry on from the last waypoint to the first and keep going. Existing cars must behave exactly as they do now unless the option is chosen.

Today the whole patrol logic sits inside `RotationToPathWayPoints`. When the car comes within 7 units of the current waypoint, measured flat on the x/z plane, `index` moves by `increaseFactor`. If that pushes it to `NPCPath.Length` or beyond, `increaseFactor` becomes -1 and the index is stepped back once. If it reaches 0 or below, the factor becomes +1 and the index is stepped forward once. The rest of the method simply aims at `NPCPath[index]`, so the order in which waypoints are visited is decided entirely by that small block.

Because the bounce rule is the only rule, there is no way to express a circuit. A ring of waypoints is exactly the layout where a bounce looks wrong: the car reaches the last point and swings round to retrace the ring instead of closing it. The existing comment also notes that child 0 is only targeted at the start, so on a ring the link between the last child and the first is never flown.

I want a small, explicit choice of patrol mode on the component, with the current behaviour as the default. An enum with `PingPong` and `Loop` reads better in the inspector than a bare bool. It also leaves room for another mode later without a second flag that could contradict the first. The field is public so it shows in the inspector and can be set from code. The one place where the component is added in code only sets `PathParent` after `AddComponent`, so it gets the default, `PingPong`, and keeps flying exactly as it does now.

I could have bolted a loop check onto the existing if/else chain. That would tangle two rules that read quite differently. I'd rather keep the arrival test in `RotationToPathWayPoints` and let it call one advancing method, which dispatches to a ping-pong routine or a loop routine. The ping-pong routine keeps the existing statements unchanged: the same increment, the same `>= NPCPath.Length` and `<= 0` tests, and the same single correction step. That way the default mode cannot drift.

While moving that block I am correcting its example comment. It says that with 5 waypoints the index goes from 4 to 5, flips and "lands on 3". The arithmetic in the lines beneath it gives 5 + (-1) = 4, so it lands back on 4. The car is usually still within 7 units of child 4 on the next physics step, at 20 units per second times 0.02 s that is only 0.4 units of travel. So the following step takes it to 3. The behaviour doesn't change; only the comment becomes accurate. The other half of the example, going back from 1 to 0, flipping and landing on 1, is right and stays.

The loop routine is simpler. It forces `increaseFactor` to 1, adds it to `index`, and wraps to 0 once the index reaches `NPCPath.Length`. I force the factor to 1 rather than trust it. If someone switches a car from `PingPong` to `Loop` in the inspector while it is heading backwards, `increaseFactor` may still be -1. Without the reset, the loop would run the path in reverse and step below 0 with nothing to catch it. Going the other way is harmless. A looping car always has a factor of 1 and an index inside the array, which is a valid state for the ping-pong rules to continue from.

Two worked examples with five waypoints show the difference. Suppose the car is closing on child 3 in `PingPong` mode. The sequence of targets is 3, 4, then 4 again for a step, then 3, 2, 1, then 1 again for a step, and back out to 2 without ever returning to 0. In `Loop` mode the same car targets 3, 4, 0, 1, 2, 3 and so on, flying the leg from child 4 straight to child 0 each lap. At the start both modes behave alike, since `index` starts at 0 and the first arrival moves it to 1.

A single waypoint is the smallest edge case. In `Loop` mode the index goes from 0 to 1, which equals the length, so it wraps straight back to 0 and the car keeps circling that point. In `PingPong` mode the existing rules step out to 1 or -1 and correct back to 0 each time, so the target is also always child 0. Neither mode ever indexes outside the array. The requirement that `PathParent` has at least one child is unchanged, and the comment on `Start` about it stays true.

Nothing else in the steering needs to change. The arrival radius, the yaw-only correction while the tutorial is unfinished, and the `Quaternion.Lerp` smoothing all act on whatever `NPCPath[index]` is. They work the same whichever order the waypoints come in. The class summary currently says the car reverses at both ends, which would become false for looping cars, so I am rewording it to mention both modes and the field that picks between them.

Other code probably only touches this component to reach its rigidbody and make it kinematic. Those uses don't depend on the waypoint order. The public `index` field keeps its name and meaning, and no existing member is renamed or removed.

A test should build a `PathParent` with three children, place the car next to each target in turn, and record `index` after each arrival. In `Loop` mode the record must read 1, 2, 0, 1. In the default mode it must keep today's sequence of 1, 2, 2, 1, 1, 2. A second case should switch to `Loop` while `increaseFactor` is -1 and check that the next arrival moves the index forward rather than back.

@@ -3,8 +3,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Drives the car at a fixed speed and steers it to and fro along the children of PathParent,
-/// reversing at both ends.
+/// Drives the car at a fixed speed and steers it along the children of PathParent. Depending on
+/// patrolMode it either goes to and fro, reversing at both ends, or runs the path as a closed
+/// circuit, carrying on from the last child back to the first.
 /// </summary>
 public class AIFlightControls : MonoBehaviour
 {
@@ -22,6 +23,17 @@
 	public float forwardInput =0.2f;
 	float turnSpeed = 20f; // Turn Speed
     private int  increaseFactor = 1; // To Track moment Of Patrolling(Whether Going Forward or Reverse)  
+
+	/// <summary>
+	/// How The Car Moves Through The Waypoints Once It Reaches The Last One.
+	/// </summary>
+	public enum PatrolMode
+	{
+		PingPong, // Reverse At Both Ends And Drive Back Along The Same Waypoints
+		Loop      // Carry On From The Last Waypoint To The First And Keep Going Forward
+	}
+
+	public PatrolMode patrolMode = PatrolMode.PingPong; // PingPong Keeps The To And Fro Patrol
 
 	/// <summary>
 	/// PathParent needs at least one child, because FixedUpdate indexes NPCPath from the first
@@ -49,6 +61,50 @@
 
     }
 
+    /// <summary>
+    /// Picks the next waypoint after the current one has been reached, following patrolMode.
+    /// </summary>
+    void AdvanceIndex()
+    {
+        if (patrolMode == PatrolMode.Loop)
+        {
+            AdvanceLoop();
+        }
+        else
+        {
+            AdvancePingPong();
+        }
+    }
+
+    void AdvancePingPong()
+    {
+        index = index + increaseFactor; // Updating Counter For Patrolling
+        //Whether Array Is  At Bond
+        if (index >= NPCPath.Length)
+        {
+            // Example with 5 waypoints: from 4 the index becomes 5, flips to -1 and lands back on
+            // 4, which is usually still within reach, so the next step moves on to 3. Going back
+            // from 1 it becomes 0, flips to +1 and lands on 1, so child 0 is only targeted at the start.
+            increaseFactor = -1; // Now We Move In Back Direction
+            index = index + increaseFactor;
+        }
+        else if (index <= 0)
+        {
+            increaseFactor =  1; // Now We Move Forward
+            index = index + increaseFactor;
+        }
+    }
+
+    void AdvanceLoop()
+    {
+        increaseFactor = 1; // A Loop Only Ever Runs Forward, Even If We Were Reversing Before
+        index = index + increaseFactor;
+        if (index >= NPCPath.Length)
+        {
+            index = 0; // Close The Circuit: From The Last Waypoint Head For The First
+        }
+    }
+
     void RotationToPathWayPoints()
     {
         Vector3 distCheck = new Vector3(transform.position.x, 0, transform.position.z);//Distance Checking Will Be Only At 2 Vector Because Of Height Mismatch Waypoint and Car
@@ -58,23 +114,7 @@
         //If Distance Between Waypoint and Car Is Less Than Some Distance , Mark Next Way Point As Target To Move Forward
         if (Vector3.Distance(distCheck, distCheckToPoint) < 7)
         {
-
-            index = index + increaseFactor; // Updating Counter For Patrolling 
-            //Whether Array Is  At Bond 
-            if (index >= NPCPath.Length)
-            {
-                // Example with 5 waypoints: from 4 the index becomes 5, flips to -1 and lands on
-                // 3. Going back from 1 it becomes 0, flips to +1 and lands on 1, so child 0 is
-                // only targeted at the start.
-                increaseFactor = -1; // Now We Move In Back Direction
-                index = index + increaseFactor;
-            }
-            else if (index <= 0)
-            {
-                increaseFactor =  1; // Now We Move Forward 
-                index = index + increaseFactor;
-            }
-
+            AdvanceIndex(); // Updating Counter For Patrolling According To patrolMode
         }
 
         DifferenceResult = NPCPath[index].position - transform.position; // Mark It DIrection
